An entry whose private key points to a credential entry loses its key when that credential entry is itself set to "my personal private key". Only the credential's key type is copied, and it is the personal key marker. Its key data and file name are empty. The personal key is never loaded, so the session starts without a usable key. A key reference that leads to the personal key should end up with the personal key's settings. The credential entry's own override user name and password should still win over the personal template's.

PreparePrivateKey works in two steps today. First it looks up the referenced entry when PrivateKeyType is Connection or PrivateConnection. If that entry is found, it copies the entry, applies the current-account override to the copy and copies five key fields into connection.Putty: type, data, file name, pass phrase and prompt flag. It then copies the override user name and password when they are non-empty. The personal key template is handled only in an else-if branch. That branch runs only when no credential entry was resolved and the connection's own type is PersonalPrivateKey.

This is where it goes wrong. After the first branch runs, connection.Putty.PrivateKeyType holds whatever type the credential entry uses. A credential entry can be set to use the personal private key. In that case the Putty type becomes PersonalPrivateKey and the data and file name come across empty. Because of the else-if, the template branch never runs, so the reference stops halfway. Take a connection with type Connection whose target entry uses PersonalPrivateKey. Today it leaves PreparePrivateKey with PrivateKeyType PersonalPrivateKey and no key material. After the fix it ends with the template's type, data, file name and pass phrase, which is what the user picked two levels up.

The fix is to turn the else-if into a separate check that runs after the credential step. It tests connection.Putty.PrivateKeyType again, so it sees either the type the connection had from the start or the one just taken from the credential. The check runs once and does not loop. A template that uses PersonalPrivateKey, or a credential that points at another credential, is not followed further. That matches today's depth and cannot recurse.

I considered a smaller change: call the template code from inside the credential branch when the copied type is PersonalPrivateKey. That would copy the five-field block a third time. The two branches already repeat the same assignments with only the source connection and the prompt rule changed. So I am moving the field copying into one private static helper that takes the target connection, the source connection and the prompt value. The override copying goes into a second helper. The prompt value is a parameter because the two sources really do differ. The credential's flag is taken as it is. The template's flag stays on only when the template has no stored pass phrase. I keep that rule and its comment next to the template call, because it is still the one asymmetry between the paths.

Override precedence needs a decision once both sources can apply. If I simply run the credential step and then the template step, the template's override user name replaces the one on the credential entry. That is backwards, because the credential entry is the more specific choice. So the credential step now copies only the key fields. The template step copies key fields and its own overrides. The credential's overrides are applied last, and only when a credential entry was resolved. Suppose the credential entry overrides the user name with "deploy" and the template with "me". The result is "deploy". If the credential's override is empty, the template's "me" stays, because empty overrides still never replace anything.

For the two existing single-source cases the outcome does not change. With a resolved credential that does not use the personal key, the template check is false. The credential's key fields, then its overrides, reach the connection in the same order as before. With PersonalPrivateKey on the connection itself, neither lookup runs and credentialsConnection stays null. The template's fields and overrides are applied exactly as before, and the trailing override step is skipped. When the type is Connection but the entry is not found, nothing is copied and the type is left as Connection, as the summary already says.

The helpers work on Connection objects instead of a credentials type, so I only use members the method already touches. Those are Credentials with its PrivateKey* properties, connection.Putty's key properties, HostUserName and HostPassword. ApplyOverride still runs on the result of Copy(), never on the stored entry, and that comment stays where it is.

Some comments become false and need rewording. The summary on PreparePrivateKey must mention the chained case and the precedence of the credential's overrides. The file header says the key settings come "from a referenced credential entry or the personal key template". That has to admit both, for a referenced entry that itself uses the personal key. The "Unlike the referenced-credential branch" comment loses its branch, so it now speaks of the referenced-credential settings.

A test should cover four cases. The first is a Connection-type reference to an entry using PersonalPrivateKey, which should end with the template's key data and type. The second is the same with both override user names set, where the credential's value should win. The third is a plain credential reference and a plain personal key, which should be unchanged, including the template's prompt rule when it stores a pass phrase. The fourth is a missing referenced entry, which should leave every Putty key field untouched.

@@ -5,7 +5,8 @@
  * the Session* fields are used; otherwise the plain Host, Port, LoginName and Password fields are
  * used. A value written by a setter is therefore read back by the matching getter only while the
  * mode is the same. PreparePrivateKey fills the key settings in connection.Putty from a referenced
- * credential entry or the personal key template, and SendCommands types the configured script
+ * credential entry, the personal key template, or both when the referenced entry itself uses the
+ * personal key, and SendCommands types the configured script
  * through SendKeyService.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -364,7 +365,10 @@
 		/// For PrivateKeyType Connection or PrivateConnection, the entry with
 		/// PrivateKeyConnectionID is looked up in the shared or the private store. If no entry is
 		/// found and the type is not PersonalPrivateKey, nothing changes. PrivateKeyType is then
-		/// replaced by the resolved credential's own type.
+		/// replaced by the resolved credential's own type. When the type is PersonalPrivateKey,
+		/// whether set on the connection or taken from the resolved credential, the personal key
+		/// template's settings are applied. The resolved credential's override user name and
+		/// password take precedence over the template's.
 		/// </summary>
 		public override void PreparePrivateKey(Connection connection)
 		{
@@ -391,46 +395,53 @@
 				credentialsConnection = credentialsConnection.Copy();
 
 				ConnectionOverrideService.ApplyOverride(credentialsConnection, OverrideMode.currentAccount, true);
-				connection.Putty.PrivateKeyType = credentialsConnection.Credentials.PrivateKeyType;
-				connection.Putty.PrivateKeyData = credentialsConnection.Credentials.PrivateKeyData;
-				connection.Putty.PrivateKeyFileName = credentialsConnection.Credentials.PrivateKeyFileName;
-				connection.Putty.PrivateKeyPassPhrase = credentialsConnection.Credentials.PrivateKeyPassPhrase;
-				connection.Putty.PrivateKeyPromptForPassPhrase = credentialsConnection.Credentials.PrivateKeyPromptForPassPhrase;
-
-				// The override user name and password replace the connection's host credentials
-				// only when non-empty; an empty override keeps the existing values.
-				if (!string.IsNullOrEmpty(credentialsConnection.Credentials.PrivateKeyOverrideUsername))
-				{
-					connection.HostUserName = credentialsConnection.Credentials.PrivateKeyOverrideUsername;
-				}
-
-				if (!string.IsNullOrEmpty(credentialsConnection.Credentials.PrivateKeyOverridePassword))
-				{
-					connection.HostPassword = credentialsConnection.Credentials.PrivateKeyOverridePassword;
-				}
-			}
-			else if (connection.Putty.PrivateKeyType == PrivateKeyType.PersonalPrivateKey)
+				ApplyPrivateKeySettings(connection, credentialsConnection, credentialsConnection.Credentials.PrivateKeyPromptForPassPhrase);
+			}
+
+			// The resolved credential can itself use the personal private key, so the type is
+			// checked again after the credential's settings were copied.
+			if (connection.Putty.PrivateKeyType == PrivateKeyType.PersonalPrivateKey)
 			{
 				Connection templateConnection = TemplateService.CreateMyPersonalPrivateKey();
 
-				connection.Putty.PrivateKeyType = templateConnection.Credentials.PrivateKeyType;
-				connection.Putty.PrivateKeyData = templateConnection.Credentials.PrivateKeyData;
-				connection.Putty.PrivateKeyFileName = templateConnection.Credentials.PrivateKeyFileName;
-				connection.Putty.PrivateKeyPassPhrase = templateConnection.Credentials.PrivateKeyPassPhrase;
-				// Unlike the referenced-credential branch, the prompt stays on only if the
+				// Unlike the referenced-credential settings, the prompt stays on only if the
 				// template asks for it and holds no pass phrase; a stored pass phrase turns the
 				// prompt off.
-				connection.Putty.PrivateKeyPromptForPassPhrase = templateConnection.Credentials.PrivateKeyPromptForPassPhrase && string.IsNullOrEmpty(templateConnection.Credentials.PrivateKeyPassPhrase);
-
-				if (!string.IsNullOrEmpty(templateConnection.Credentials.PrivateKeyOverrideUsername))
-				{
-					connection.HostUserName = templateConnection.Credentials.PrivateKeyOverrideUsername;
-				}
-
-				if (!string.IsNullOrEmpty(templateConnection.Credentials.PrivateKeyOverridePassword))
-				{
-					connection.HostPassword = templateConnection.Credentials.PrivateKeyOverridePassword;
-				}
+				ApplyPrivateKeySettings(connection, templateConnection, templateConnection.Credentials.PrivateKeyPromptForPassPhrase && string.IsNullOrEmpty(templateConnection.Credentials.PrivateKeyPassPhrase));
+				ApplyPrivateKeyOverrides(connection, templateConnection);
+			}
+
+			// The credential's overrides come last so that they win over the template's when both
+			// are set.
+			if (credentialsConnection != null)
+			{
+				ApplyPrivateKeyOverrides(connection, credentialsConnection);
+			}
+		}
+
+		private static void ApplyPrivateKeySettings(Connection connection, Connection source, bool promptForPassPhrase)
+		{
+			connection.Putty.PrivateKeyType = source.Credentials.PrivateKeyType;
+			connection.Putty.PrivateKeyData = source.Credentials.PrivateKeyData;
+			connection.Putty.PrivateKeyFileName = source.Credentials.PrivateKeyFileName;
+			connection.Putty.PrivateKeyPassPhrase = source.Credentials.PrivateKeyPassPhrase;
+			connection.Putty.PrivateKeyPromptForPassPhrase = promptForPassPhrase;
+		}
+
+		/// <summary>
+		/// The override user name and password replace the connection's host credentials only
+		/// when non-empty; an empty override keeps the existing values.
+		/// </summary>
+		private static void ApplyPrivateKeyOverrides(Connection connection, Connection source)
+		{
+			if (!string.IsNullOrEmpty(source.Credentials.PrivateKeyOverrideUsername))
+			{
+				connection.HostUserName = source.Credentials.PrivateKeyOverrideUsername;
+			}
+
+			if (!string.IsNullOrEmpty(source.Credentials.PrivateKeyOverridePassword))
+			{
+				connection.HostPassword = source.Credentials.PrivateKeyOverridePassword;
 			}
 		}
 
